If either optional assembly gains a second overload of a method we look up by name, the interop class fails to initialize. Every craft check then throws at the caller instead of returning a reason. A method that keeps its name but takes other arguments, or stops returning bool, passes the contract check and only fails later.

Extra overloads should be harmless as long as one still fits our call. A member that no longer fits, including an enabled flag that is not bool, should be reported as a changed ingredient API, exactly like a missing one, even while the quality feature is off.

The class resolves its four reflected members in static field initializers. Three of them are methods, ShouldPrevent, HasQuality and IsSpentAt, and each is fetched with GetMethod given only a name and binding flags. That form of GetMethod is fine while the name is unique, but it throws AmbiguousMatchException as soon as the type holds two static methods with that name. The other side is an optional assembly that we do not control, so an extra overload is an ordinary thing to meet.

The place where it throws makes it worse. An exception in a static initializer surfaces as a TypeInitializationException on first access to the class's static fields, and the runtime repeats it for every later access. Present reads Quality and Boxes, and BlockReason consults Present in its very first condition, before its own guarded section begins. The crafting service takes the string that BlockReason returns, so it gets an exception where it expects either an empty string or a reason, and it keeps getting one until the process restarts.

The second weakness is the opposite case: the name is unique but the signature has moved. GetMethod then returns a perfectly good MethodInfo, and RequireContract compares the four members with null and nothing else. The contract therefore passes, and the mismatch only shows up when the method is invoked or its result is cast. The existing comment about casts admits as much for return types. Both problems have one cause: the lookup never states what we are going to pass or what we expect back.

So I want the lookup to describe the call. ShouldPrevent takes nothing, HasQuality takes a Piece.Requirement, IsSpentAt takes a Piece.Requirement and a CraftingStation, and all three must return bool. A small helper gathers the static methods with the name, keeps those that fit, and yields null when none does. Null is already the signal RequireContract understands, so its condition and its exception text can stay as they are. For the enabled flag, the GetProperty overload that accepts a return type does the same job.

I considered wrapping the initializers in a catch and treating ambiguity as missing. That would stop the escaping exception, but it would refuse crafts even though the method we need is still there unchanged. The GetMethod overload that takes argument types is closer, yet it ignores the return type and can still raise an ambiguity when two candidates are equally good. Filtering the candidates myself covers both points and never throws because of overloads.

Take HasQuality with its present Piece.Requirement form plus a new one taking a string. Under the present lines the initializer throws and BlockReason never gets past reading Present. Under the new lines two candidates are found, the string one is dropped because a requirement cannot be assigned to it, and the remaining one is used. Now take IsSpentAt with a third bool parameter and no other overload. Today the field is non-null, RequireContract is satisfied, and the call itself probably fails on the parameter count. Afterwards the field is null and RequireContract throws InvalidOperationException ending in "ingredient API changed".

I match on assignability instead of strict equality, because reflection already accepts a method declared with a base type or object, and such a method should go on working. That opens the door to several fitting overloads, so I prefer the one with the most exactly matching parameter types; a complete tie falls to whichever reflection lists first. Open generic methods are excluded, since they cannot be invoked as they stand. The shared flags become a const, which keeps them clear of the textual order in which static fields initialize.

One consequence deserves to be explicit. RequireContract runs before Enabled is read, so a reshaped method is now refused even when the quality feature is off, where today ConflictingRecipe would return false without reaching it. That is already how a missing method behaves, and I would rather have the two agree than let a changed API pass silently until someone switches the feature on. The comments on the contract and on the casts need to say this too.

Tests should pin down the lookup through a small test assembly that declares the two expected types. The useful cases are an unrelated extra overload, an object overload beside the exact one, a changed parameter count, a non-bool return and a non-bool enabled flag. The first two should resolve to the exact method and leave BlockReason answering normally; the other three should make ConflictingRecipe throw InvalidOperationException. The initializers run once per process, so each variant probably needs its own process or load context.

@@ -16,16 +16,36 @@
 {
     private static readonly System.Type Quality = Find("ImpactfulSkills.IngredientQuality");
     private static readonly System.Type Boxes = Find("AzuCraftyBoxes.Util.Functions.MiscFunctions");
-    private static readonly PropertyInfo Enabled = Quality?.GetProperty("AnyFeatureEnabled", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-    private static readonly MethodInfo ShouldPrevent = Boxes?.GetMethod("ShouldPrevent", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-    private static readonly MethodInfo HasQuality = Quality?.GetMethod("HasQuality", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-    private static readonly MethodInfo IsSpentAt = Quality?.GetMethod("IsSpentAt", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+    private const BindingFlags AnyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+    // Each member is resolved by the shape it is used with, not by name alone; one that no longer
+    // fits is null, the same as one that is missing.
+    private static readonly PropertyInfo Enabled = Quality?.GetProperty("AnyFeatureEnabled", AnyStatic, null, typeof(bool), System.Type.EmptyTypes, null);
+    private static readonly MethodInfo ShouldPrevent = FindTest(Boxes, "ShouldPrevent");
+    private static readonly MethodInfo HasQuality = FindTest(Quality, "HasQuality", typeof(Piece.Requirement));
+    private static readonly MethodInfo IsSpentAt = FindTest(Quality, "IsSpentAt", typeof(Piece.Requirement), typeof(CraftingStation));
 
     /// <summary>
     /// Scans the assemblies loaded when the type initializes; one loaded later is not seen, and
     /// Quality and Boxes stay as first resolved.
     /// </summary>
     private static System.Type Find(string name) => System.AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name, false)).FirstOrDefault(t => t != null);
+
+    /// <summary>
+    /// Picks the static bool method that accepts these argument types, or null when none does.
+    /// GetMethod by name alone throws on overloads, which would fail the whole type initializer.
+    /// If several overloads fit, the one with the most exactly matching parameters wins.
+    /// </summary>
+    private static MethodInfo FindTest(System.Type owner, string name, params System.Type[] arguments) =>
+        owner?.GetMember(name, MemberTypes.Method, AnyStatic)
+            .OfType<MethodInfo>()
+            .Where(m => m.ReturnType == typeof(bool) && !m.ContainsGenericParameters && Accepts(m.GetParameters(), arguments))
+            .OrderByDescending(m => m.GetParameters().Where((p, i) => p.ParameterType == arguments[i]).Count())
+            .FirstOrDefault();
+
+    private static bool Accepts(ParameterInfo[] parameters, System.Type[] arguments) =>
+        parameters.Length == arguments.Length &&
+        parameters.Select((p, i) => p.ParameterType.IsAssignableFrom(arguments[i])).All(fits => fits);
+
     public static bool Present => Quality != null && Boxes != null;
 
     public static bool ConflictingRecipe(Recipe recipe, CraftingStation station)
@@ -33,10 +53,11 @@
         // Recipes flagged m_requireOnlyOneIngredient are never reported, nor is a null recipe or
         // the case where either type is absent.
         if (!Present || recipe == null || recipe.m_requireOnlyOneIngredient) return false;
-        // Throws InvalidOperationException if any member is missing; called directly, outside
-        // BlockReason, that exception reaches the caller unguarded.
+        // Throws InvalidOperationException if any member is missing or has changed shape, even
+        // while the quality feature is off; called directly, outside BlockReason, that exception
+        // reaches the caller unguarded.
         RequireContract();
-        // The casts assume bool results; a null or non-bool return throws.
+        // The casts are safe: only members declared as bool are resolved.
         if (!(bool)Enabled.GetValue(null)) return false;
         // True when at least one requirement is both quality-tracked and spent at this station; a
         // null or empty resources array gives false.
@@ -47,6 +68,8 @@
 
     public static string BlockReason(Recipe recipe, Player player)
     {
+        // Present is read outside the try below, so a failed type initializer would reach the
+        // caller; that is why an extra overload must not make the member lookup throw.
         if (!Present || recipe == null || player == null || recipe.m_requireOnlyOneIngredient) return "";
         // With the no-cost cheat or the global no-craft-cost key, the empty string is returned,
         // which means no block reason.
@@ -70,7 +93,8 @@
     private static void RequireContract()
     {
         // Checks the four members rather than the types, since a type can load while one of its
-        // members cannot be found.
+        // members cannot be found. A member that exists but no longer takes our arguments or
+        // yields bool is null here too, so it is refused before anything is invoked.
         if (Enabled == null || ShouldPrevent == null || HasQuality == null || IsSpentAt == null)
             throw new System.InvalidOperationException("ImpactfulSkills or AzuCraftyBoxes ingredient API changed");
     }
